On a solar boiler's auxiliary energy data, the stored pump and frost protection inputs can be read even when the current settings make them meaningless. A power entered earlier still comes back after the user switches to direct annual energy values, so every consumer has to pair each value with the right relevance check itself. We want to be able to ask for each of the five inputs as it counts under the current settings, with zero when it does not count. Existing values, relevance answers and stored data must stay as they are.

The entered values and the rules about when they count live side by side here, but nothing joins them. CollectorPumpPowerIsRelevant is true only when there is a pump, the flat-rate branch is chosen and CalculationValueCollectorPumpBasedOnFlatRate is off. AuxiliaryEnergyCollectorPumpIsRelevant needs the pump and the other branch. The frost protection pair splits on the same flat-rate flag. Whoever wants a usable number has to read the flag, read the value and pick zero as the fallback.

The program already does this by hand. EpgSolarSystem filters its solar generators on CollectorPumpPowerIsRelevant, AuxiliaryEnergyCollectorPumpIsRelevant, FrostProtectionPowerIsRelevant and AuxiliaryEnergyFrostProtectionIsRelevant before it collects the matching figures. That works, but only because the author knew which flag belongs to which value. For CollectorPumpControlPower the flag to use is CollectorPumpPowerIsRelevant, which the names do not tell you.

FrostProtectionPower makes it more confusing, because it half solves the problem. It reads as zero while HasFrostProtection is false, so a reader may assume it is safe to use directly. It never looks at the flat-rate flag, though. Take frost protection present, a stored power of 25 W and AuxiliaryEnergyCalculationBasedOnFlatRate set to false: FrostProtectionPower returns 25, while FrostProtectionPowerIsRelevant is false. Under the new lines ApplicableFrostProtectionPower returns 0 W for that state, and FrostProtectionPower itself still returns 25.

The pump shows the same thing. With a pump, flat rate on, CalculationValueCollectorPumpBasedOnFlatRate on and 80 W left over in CollectorPumpPower, the property gives 80 although the entered figure is not to be used. ApplicableCollectorPumpPower gives 0 W there. Once CalculationValueCollectorPumpBasedOnFlatRate is turned off, the relevance property becomes true and both properties give 80.

The tempting alternative is to extend the pattern of FrostProtectionPower and let the existing getters return zero whenever their input is irrelevant. I don't want that. AuxiliaryEnergyCollectorPump and AuxiliaryEnergyFrostProtection are bound by name to controls in the user control, and the getters probably feed persistence too, so a gated getter could show or even save a zero in place of what the user typed. Separate read-only properties leave the entered values alone. They sit directly beside the relevance property they depend on, so the rule and its result can be read together.

Each new property asks the existing relevance property instead of repeating the flags. If the condition for the pump power ever changes, the applicable pump power and the applicable control power follow it without a second edit. The control power deliberately uses the pump power's condition, the same one EpgSolarSystem applies to it, and its summary says so, since that pairing is the one a caller is most likely to miss. The fallback is the same cast of 0 to PowerInWatt or EnergyInMegaJoulePerYear that these quantities already use, so I need nothing new from the quantity types, and in particular no addition operator.

Zero needs a careful reading in one case. When the pump runs on the flat-rate calculation value, an applicable pump power of zero does not mean that the pump uses nothing; it means that no entered power is to be used, and the calculation probably supplies its own figure. A caller who has to tell that apart from an absent pump still needs HasCollectorPump and CalculationValueCollectorPumpBasedOnFlatRateIsRelevant. I state this in the summary of the pump power so that nobody takes the zero for a consumption figure.

The other limit is the generator itself. The relevance properties look only at flags on this object, and the header comment says that the check for a solar energy system is made in IsRelevant. I keep the new properties on the same footing. Going through IsRelevant would make a plain getter depend on the boiler reference, and the value would then disagree with the relevance property next to it. A caller that may meet generators without a solar energy system has to check that first, as it has to with the relevance properties today, and the header comment now says so.

Nothing existing changes its result. The new members are getters without setters or backing fields, the same shape as the relevance properties around them, so I expect no effect on stored data; whether the persistence layer skips them just as it skips those is worth confirming. The callers in EpgSolarSystem can keep their filters, and moving them over is a separate decision.

A test should set all five inputs to distinct non-zero values and go through the flag combinations. With both groups present and flat rate off, only the two annual energies come through; with flat rate on, the frost protection power does, and both pump powers join it only when CalculationValueCollectorPumpBasedOnFlatRate is off. Clearing HasCollectorPump or HasFrostProtection must zero that group alone. The test should also read CollectorPumpPower after switching away and back, to pin down that the entered value survives.

@@ -4,7 +4,8 @@
  * watts) and direct annual energy values in megajoules per year. The pump and frost protection
  * flags decide whether each group applies at all. The *IsRelevant properties combine these flags,
  * and IsRelevant maps each property name onto them after first checking whether the generator has
- * a solar energy system.
+ * a solar energy system. The Applicable* properties return an input while its relevance property
+ * is true and zero otherwise; like the relevance properties, they skip the solar system check.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -68,7 +69,8 @@
     public virtual PowerInWatt FrostProtectionPower
     {
       // Reads as zero while HasFrostProtection is false, but the setter still stores the value, so
-      // turning the flag back on restores the last power entered.
+      // turning the flag back on restores the last power entered. The flat-rate switch is not
+      // looked at here; ApplicableFrostProtectionPower takes both flags into account.
       get
       {
         if (!HasFrostProtection)
@@ -99,9 +101,37 @@
       get { return HasCollectorPump && AuxiliaryEnergyCalculationBasedOnFlatRate && !CalculationValueCollectorPumpBasedOnFlatRate; }
     }
 
+    /// <summary>
+    /// The entered pump power as it counts under the current flags, zero when it is not relevant.
+    /// Zero means that no entered power is to be used. It does not mean that the pump consumes
+    /// nothing: the pump may be running on the flat-rate calculation value instead.
+    /// </summary>
+    public virtual PowerInWatt ApplicableCollectorPumpPower
+    {
+      get { return CollectorPumpPowerIsRelevant ? CollectorPumpPower : (PowerInWatt)0; }
+    }
+
+    /// <summary>
+    /// The entered control power as it counts under the current flags, zero when it is not
+    /// relevant. It has no relevance property of its own and follows CollectorPumpPowerIsRelevant.
+    /// </summary>
+    public virtual PowerInWatt ApplicableCollectorPumpControlPower
+    {
+      get { return CollectorPumpPowerIsRelevant ? CollectorPumpControlPower : (PowerInWatt)0; }
+    }
+
     public virtual bool AuxiliaryEnergyCollectorPumpIsRelevant
     {
       get { return HasCollectorPump && !AuxiliaryEnergyCalculationBasedOnFlatRate; }
+    }
+
+    /// <summary>
+    /// The entered annual pump energy as it counts under the current flags: zero without a
+    /// collector pump and zero on the flat-rate branch.
+    /// </summary>
+    public virtual EnergyInMegaJoulePerYear ApplicableAuxiliaryEnergyCollectorPump
+    {
+      get { return AuxiliaryEnergyCollectorPumpIsRelevant ? AuxiliaryEnergyCollectorPump : (EnergyInMegaJoulePerYear)0; }
     }
 
     public virtual bool FrostProtectionPowerIsRelevant
@@ -109,9 +139,27 @@
       get { return HasFrostProtection && AuxiliaryEnergyCalculationBasedOnFlatRate; }
     }
 
+    /// <summary>
+    /// The entered frost protection power as it counts under the current flags. Unlike
+    /// FrostProtectionPower, it is also zero when annual energy values are entered directly.
+    /// </summary>
+    public virtual PowerInWatt ApplicableFrostProtectionPower
+    {
+      get { return FrostProtectionPowerIsRelevant ? FrostProtectionPower : (PowerInWatt)0; }
+    }
+
     public virtual bool AuxiliaryEnergyFrostProtectionIsRelevant
     {
       get { return HasFrostProtection && !AuxiliaryEnergyCalculationBasedOnFlatRate; }
+    }
+
+    /// <summary>
+    /// The entered annual frost protection energy as it counts under the current flags: zero
+    /// without frost protection and zero on the flat-rate branch.
+    /// </summary>
+    public virtual EnergyInMegaJoulePerYear ApplicableAuxiliaryEnergyFrostProtection
+    {
+      get { return AuxiliaryEnergyFrostProtectionIsRelevant ? AuxiliaryEnergyFrostProtection : (EnergyInMegaJoulePerYear)0; }
     }
 
     protected override bool IsRelevant(string propertyName)
